When one of the Math client tests fails, the output says very little about what went wrong. The asynchronous checks fail with a bare "expected True" message that names neither the operation nor its arguments, and the subtraction test makes two such calls. If the local service cannot start, every test fails with an error that does not say which address was tried. If the zero-divisor fault is raised by the Begin call rather than the End call, nothing says plainly that this is the broken rule. Each failure should name its operation, address or rule, without loosening any check.

The tests start a local MathService on a free loopback port and point the generated client at it. Each operation is then checked twice: once synchronously, and once through a Begin/End pair. The shared helper `Pair` calls `end(begin(callback, state))`, waits on a ManualResetEvent for the callback, and then asserts that the callback saw the same `AsyncState` object that was passed in. All of its failures are anonymous. `Assert.True(called.WaitOne(10000))` only reports that the value was false. `Assert.Same(state, seen)` reports two object instances, and neither of them tells you anything.

This matters most in `SubtractionKeepsTheOrderOfItsArguments`, which calls `Pair` twice, for (7, 2) and for (2, 7). If the callback for the second call never runs, the failure reads "Assert.True() Failure, Expected True, Actual False". To learn which call hung, you have to read line numbers. With the operation named, the same failure reads "Subtraction(2, 7): the callback did not run within 10000 ms after End returned." That message states the call, the timeout, and the point where the wait starts, which is after End returns, as the existing comment explains.

I give `Pair` a leading `string operation` argument and put it in the message of the wait assertion. I also add an explicit check that `seen` is not null before the `Assert.Same`. If `seen` is null, the callback ran (the wait succeeded) but handed back no state. That is a different fault from handing back the wrong object, and it deserves its own message. The check does not loosen anything: `Assert.Same` stays and still runs afterwards. A null `seen` would have failed it anyway, so the only difference is which message is printed. `Pair` is private, so changing its signature affects only the five call sites in this class. Each call site passes a label that matches its literal arguments, such as "Addition(7, 2)" and "Division(7, 2)". I update the comments above the helper and above the wait so they describe the named messages.

I considered an `ITestOutputHelper` injected through the constructor, so the tests could log what they do. `Pair` is static, though, and the service starts in a static initializer. Threading an output helper through both would touch more than the failures themselves need. Assertion messages appear exactly when something fails, which is when they are wanted, and they need nothing beyond `Xunit`, which the file already uses. So I use messages rather than a log.

The second gap is `StartService`. It probes a port with a TcpListener, releases it, and passes the prefix to `MathService.Program.Start`. Between the release and the start, another process can take the port. If `Start` throws, the exception escapes the initializer of the static `Url` field. Every test in the class then fails with a TypeInitializationException whose inner error does not say which prefix was tried. I compute the prefix once and wrap the `Start` call. Any exception is rethrown as an InvalidOperationException that names the prefix, for example "http://127.0.0.1:54321/", and keeps the original as its inner exception. The tests still fail in that case, and they still fail through the type initializer, so the only visible difference is a message one level deeper that carries the address. The returned URL is built from the same prefix plus "math.asmx", so its value does not change.

The third gap is in `ZeroDivisorFaultThrowsFromDivisionAndFromEndNotBegin`. Its name promises that `BeginDivision(7, 0, null, null)` does not throw. Today that promise is checked only by accident: if Begin threw, the SoapException would escape the test method as an unexpected exception. The report would then look like a plain service fault, not a broken rule about where the fault surfaces. I run Begin through `Record.Exception`, which captures `pending` inside the lambda. I then assert that nothing was recorded, with a message saying Begin threw instead of leaving the fault to `EndDivision`, and append the recorded exception. This sharpens the test. Before, an exception from Begin made the test error out. Now it makes an assertion fail with a message that names the rule. The `EndDivision(pending)` check stays exactly as it is.

There are some edge cases. The message strings are built even when the assertions pass. That costs nothing noticeable for five calls, and concatenating a null `beginError` simply yields an empty tail. `Record.Exception` returns null when the lambda completes, so on the normal path `pending` is always assigned before `EndDivision` uses it. The timeout remains 10000 ms, and the assertion order is wait, then state, then sameness.

To check the result, I would confirm that all five tests still pass unchanged against a healthy service. If I want to see the new messages once, I can temporarily drop `called.Set()` from the callback; the subtraction test should then fail naming "Subtraction(7, 2)", because that is the first of its two pairs to run.

@@ -20,12 +20,20 @@
             probe.Start();
             int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            MathService.Program.Start("http://127.0.0.1:" + port + "/");
-            return "http://127.0.0.1:" + port + "/math.asmx";
+            string prefix = "http://127.0.0.1:" + port + "/";
+            // The port may be taken again between Stop and Start; say which prefix failed, since
+            // the error otherwise surfaces only as a type initializer failure in every test.
+            try {
+                MathService.Program.Start(prefix);
+            } catch (System.Exception e) {
+                throw new System.InvalidOperationException("MathService could not be started on " + prefix + ".", e);
+            }
+            return prefix + "math.asmx";
         }
         
-        // Runs a Begin/End pair and checks that the callback ran with asyncState handed back.
-        private static int Pair(System.Func<System.AsyncCallback, object, System.IAsyncResult> begin, System.Func<System.IAsyncResult, int> end) {
+        // Runs a Begin/End pair and checks that the callback ran with asyncState handed back;
+        // operation names the call (with its arguments) in every failure message.
+        private static int Pair(string operation, System.Func<System.AsyncCallback, object, System.IAsyncResult> begin, System.Func<System.IAsyncResult, int> end) {
             object state = new object();
             object seen = null;
             System.Threading.ManualResetEvent called = new System.Threading.ManualResetEvent(false);
@@ -33,8 +41,9 @@
             // another thread, so it may not have finished when End returns, which is why the wait
             // below is needed.
             int result = end(begin(r => { seen = r.AsyncState; called.Set(); }, state));
-            // Waits at most ten seconds for the callback before failing.
-            Assert.True(called.WaitOne(10000));
+            // Waits at most ten seconds for the callback before failing, naming the call that hung.
+            Assert.True(called.WaitOne(10000), operation + ": the callback did not run within 10000 ms after End returned.");
+            Assert.True(seen != null, operation + ": the callback ran but its IAsyncResult carried no AsyncState.");
             Assert.Same(state, seen);
             return result;
         }
@@ -42,33 +51,37 @@
         [Fact]
         public void Addition() {
             Assert.Equal(9, this.math.Addition(7, 2));
-            Assert.Equal(9, MathTests.Pair((c, s) => this.math.BeginAddition(7, 2, c, s), this.math.EndAddition));
+            Assert.Equal(9, MathTests.Pair("Addition(7, 2)", (c, s) => this.math.BeginAddition(7, 2, c, s), this.math.EndAddition));
         }
         
         [Fact]
         public void SubtractionKeepsTheOrderOfItsArguments() {
             Assert.Equal(5, this.math.Subtraction(7, 2));
             Assert.Equal(-5, this.math.Subtraction(2, 7));
-            Assert.Equal(5, MathTests.Pair((c, s) => this.math.BeginSubtraction(7, 2, c, s), this.math.EndSubtraction));
-            Assert.Equal(-5, MathTests.Pair((c, s) => this.math.BeginSubtraction(2, 7, c, s), this.math.EndSubtraction));
+            Assert.Equal(5, MathTests.Pair("Subtraction(7, 2)", (c, s) => this.math.BeginSubtraction(7, 2, c, s), this.math.EndSubtraction));
+            Assert.Equal(-5, MathTests.Pair("Subtraction(2, 7)", (c, s) => this.math.BeginSubtraction(2, 7, c, s), this.math.EndSubtraction));
         }
         
         [Fact]
         public void Multiplication() {
             Assert.Equal(14, this.math.Multiplication(7, 2));
-            Assert.Equal(14, MathTests.Pair((c, s) => this.math.BeginMultiplication(7, 2, c, s), this.math.EndMultiplication));
+            Assert.Equal(14, MathTests.Pair("Multiplication(7, 2)", (c, s) => this.math.BeginMultiplication(7, 2, c, s), this.math.EndMultiplication));
         }
         
         [Fact]
         public void DivisionGivesTheWholeNumberQuotient() {
             Assert.Equal(3, this.math.Division(7, 2));
-            Assert.Equal(3, MathTests.Pair((c, s) => this.math.BeginDivision(7, 2, c, s), this.math.EndDivision));
+            Assert.Equal(3, MathTests.Pair("Division(7, 2)", (c, s) => this.math.BeginDivision(7, 2, c, s), this.math.EndDivision));
         }
         
         [Fact]
         public void ZeroDivisorFaultThrowsFromDivisionAndFromEndNotBegin() {
             Assert.Throws<System.Web.Services.Protocols.SoapException>(() => this.math.Division(7, 0));
-            System.IAsyncResult pending = this.math.BeginDivision(7, 0, null, null);
+            // A fault from Begin would otherwise escape as a bare service error; report it as
+            // the broken rule it is.
+            System.IAsyncResult pending = null;
+            System.Exception beginError = Record.Exception(() => { pending = this.math.BeginDivision(7, 0, null, null); });
+            Assert.True(beginError == null, "BeginDivision(7, 0) threw instead of leaving the fault to EndDivision: " + beginError);
             Assert.Throws<System.Web.Services.Protocols.SoapException>(() => this.math.EndDivision(pending));
         }
     }
